Every puzzle in the ordering scene is judged against the single scene-wide solution, even though the scene holds several puzzles that may differ in size and order. A three-item puzzle set up beside a four-item one can never be solved, because the answer has four entries. Each puzzle should be able to carry its own answer, with the scene-wide one as the fallback when a puzzle has none. A malformed answer should be reported when the scene opens rather than silently leaving the puzzle unsolvable. Existing scenes that only set the scene-wide solution must behave exactly as today.

The scene keeps one public int array, solution, next to the array of puzzles. OnOpen picks the current puzzle by name or by startWithPuzzle, then sizes currentTargetSet with new int[solution.Length]. CheckIfComplete walks solution and compares each 1-based entry with currentTargetSet. Nothing in MgPuzzleOrder takes part in that answer, so every puzzle in AllPuzzles shares the same one. The comment on solution already warns that its length must equal the placeholder count, and that cannot hold for two puzzles of different sizes.

Take a scene with a three-slot puzzle and a four-slot puzzle and a shared solution of {1, 2, 3, 4}. When the three-slot puzzle runs, currentTargetSet gets four entries. SetupGame fills only the first three, so entry 3 keeps its default 0. CheckIfComplete then wants solution[3] - 1, which is 3, at that position and finds 0, so the puzzle can never be finished. With the answer the other way round, {1, 2, 3} for a four-slot puzzle, SetupGame would write past the end of currentTargetSet.

I want each MgPuzzleOrder to carry an optional int array Solution in the same 1-based form. A private _activeSolution is chosen in OnOpen: the puzzle's own Solution when it is non-null and non-empty, otherwise the shared solution. Unity serializes an unset array as empty rather than null, so both checks are needed for "not given". currentTargetSet is then sized from _activeSolution, and CheckIfComplete compares against it. With a three-slot puzzle whose Solution is {2, 1, 3}, _activeSolution has three entries and the puzzle ends once currentTargetSet reads {1, 0, 2}.

I considered writing the chosen array back into the public solution field instead of adding a private one. It would touch fewer lines, but it overwrites a serialized, inspector-set value. If the scene opened twice, the fallback for puzzles without their own answer would be lost. The program also reads mg.solution after launching the scene to drive a solver and relies on it being what the builder set. Leaving the public field alone and adding a private active answer keeps that true. When no puzzle has its own Solution, _activeSolution is the same array as solution, so the builder's setup of {1, 2, 3, 4}, with no per-puzzle answers, still runs exactly as before.

Because a per-puzzle answer makes it easier to mistype one, OnOpen now also checks the active answer. A small helper, IsValidSolution, returns true only if the answer's length equals the placeholder count and it lists every number from 1 to that count exactly once. It checks that each number is in range and tracks which numbers it has already seen in a bool array, so {1, 1, 3} and {0, 1, 2} are rejected as well as wrong lengths. On failure the scene logs an error that names the puzzle and continues. This matches how OnOpen already treats mismatched Placeholders and Targets lengths: it reports the problem and carries on rather than aborting. Since play goes on as before, nothing but the log changes for a scene that is already broken. For the shared {1, 2, 3, 4} on four slots the check passes and logs nothing.

Among edge cases, a null shared solution with no per-puzzle answer still fails with a null reference when the length is read, as it does today; only the place where it fails moves into the helper. A puzzle's Solution is used only while that puzzle is the active one, and hidden puzzles never read theirs.

The comments need to follow. The class summary on MgPuzzleOrder should describe Solution and its fallback. The summary on solution should say it serves puzzles without their own answer, and that whichever answer is in use sizes currentTargetSet. The worked example in CheckIfComplete stays valid but should refer to the active answer.

A test should pin down a few things. With no per-puzzle answers, solving against mg.solution still ends the game. A puzzle given its own smaller Solution ends once the targets match that Solution and ignores the shared array. An answer with a repeated number or the wrong length produces the error log while the puzzle still sets up.

@@ -18,7 +18,9 @@
     /// <summary>
     /// One inspector-set puzzle. Placeholders and Targets pair up by index, XDistance is the
     /// horizontal gap between placeholders, and NumberOfSiblingsExchangable is the furthest a drop
-    /// may land from its start.
+    /// may land from its start. Solution, when filled, is this puzzle's own answer in the same
+    /// 1-based form as the scene-wide solution, and replaces it while this puzzle runs. Left
+    /// empty, the scene-wide solution is used.
     /// </summary>
     [Serializable]
     public class MgPuzzleOrder
@@ -29,6 +31,7 @@
         public float XDistance;
         public int NumberOfSiblingsExchangable;
         public QnElement artStuff;
+        public int[] Solution;
     }
 
 
@@ -46,10 +49,16 @@
     private int[] currentTargetSet;
 
     /// <summary>
-    /// Holds 1-based target numbers in placeholder order. Its length also sizes currentTargetSet,
-    /// so it must equal the placeholder count.
+    /// Holds 1-based target numbers in placeholder order. It is the answer for every puzzle that
+    /// has no Solution of its own. Whichever answer is in use also sizes currentTargetSet, so its
+    /// length must equal the placeholder count of the running puzzle.
     /// </summary>
     public int[] solution;
+
+    /// <summary>
+    /// The answer checked for the running puzzle: its own Solution when set, otherwise solution.
+    /// </summary>
+    private int[] _activeSolution;
     private int _startingPlaceholder;
 
     private int _currentPlaceholder;
@@ -96,7 +105,21 @@
             Debug.LogError("Placeholderi i targets moraju biti iste velicine!!!");
         }
         hud.HideHUD();
-        currentTargetSet = new int[solution.Length];
+        // Unity serializes an unset array as empty, so an empty Solution also means "use the
+        // scene-wide one".
+        if (currentPuzzle.Solution != null && currentPuzzle.Solution.Length > 0)
+        {
+            _activeSolution = currentPuzzle.Solution;
+        }
+        else
+        {
+            _activeSolution = solution;
+        }
+        if (!IsValidSolution(_activeSolution, currentPuzzle.Placeholders.Length))
+        {
+            Debug.LogError(currentPuzzle.name + " solution must list each target number from 1 to the placeholder count exactly once!");
+        }
+        currentTargetSet = new int[_activeSolution.Length];
         SetupGame();
     }
 
@@ -308,12 +331,30 @@
 
     private bool CheckIfComplete()
     {
-        for (int i = 0; i < solution.Length; i++)
-        {
-            // solution is 1-based and currentTargetSet is 0-based, so solution {2, 1, 3} is met
-            // when currentTargetSet is {1, 0, 2}.
-            if (solution[i] - 1 != currentTargetSet[i])
+        for (int i = 0; i < _activeSolution.Length; i++)
+        {
+            // The active answer is 1-based and currentTargetSet is 0-based, so an answer of
+            // {2, 1, 3} is met when currentTargetSet is {1, 0, 2}.
+            if (_activeSolution[i] - 1 != currentTargetSet[i])
                 return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the answer lists every target number from 1 to count exactly once, so the
+    /// puzzle can actually be solved.
+    /// </summary>
+    private bool IsValidSolution(int[] answer, int count)
+    {
+        if (answer.Length != count)
+            return false;
+        bool[] seen = new bool[count];
+        for (int i = 0; i < answer.Length; i++)
+        {
+            if (answer[i] < 1 || answer[i] > count || seen[answer[i] - 1])
+                return false;
+            seen[answer[i] - 1] = true;
         }
         return true;
     }
